The alerts list always shows every group fully expanded. When one type has many alerts, for example a long run of new ones, the assigned alerts end up far down the list and can only be reached by scrolling past everything above them. Users want to tap a group's header to fold that group away and tap it again to bring it back. A folded group should keep its header and show how many alerts it hides. The screen should also be able to fold or unfold all groups at once. Until something folds a group, the list should look exactly as it does today.

Today the constructor builds the rows in a single pass. It steps the type values down from New to Assigned, filters and sorts the incoming alerts for each type by Date, newest first, and appends a header plus the sorted alerts straight into the `alerts` field. The header is a bare `Alert` with only `Type` set. Everything else in the adapter reads that one flat list: `Count`, `GetItemViewType`, the indexer and `GetView`. It treats an entry whose `LoadNumber` is 0 as a header. Once the constructor returns, the grouping itself is gone and only the flattened rows remain.

That is why folding is impossible right now. To hide a group's alerts and later show them again, the adapter has to remember each group apart from what is currently displayed. So I separate the two. One part is the groups: the ordered list of types that have alerts, plus a dictionary from type to that type's sorted alerts. The other part is the visible rows, which stay in the existing `alerts` field.

Keeping `alerts` as the visible list is deliberate. `Count`, `GetItemViewType`, the indexer and the alert branch of `GetView` all index into it by position, and those positions must match what the `ListView` shows. If `alerts` always holds exactly the rows on screen, none of that code needs to change. The caller builds the adapter with `new AlertsAdapter( this, Model )` and later casts `ListView.Adapter` back to `AlertsAdapter`, probably to read `adapter[position]` on a click. That keeps working, because the indexer still maps a list position to the row at that position.

The constructor loop keeps its filter, its sort and its "no alerts, no group" rule. Instead of appending rows, it records the type in `groupTypes` and stores `orderedAlerts.ToList ()` under that type. It then calls a new private `BuildRows` method. `BuildRows` clears `alerts` and walks `groupTypes` in order. For each type it adds a fresh header `Alert` and, unless the type is in a `collapsedTypes` set, that group's alerts. With an empty set this produces exactly the rows the constructor builds today, in the same order and with the same headers. So a caller that never folds anything sees no difference. Building the rows again on every toggle is cheap: it only moves references the adapter already holds.

I considered a different approach: keep the flat list and filter it on the fly in `Count` and the indexer. That would spread position arithmetic across every method and make `GetView` and `GetItemViewType` depend on a mapping they do not have today. Rebuilding a plain list is simpler and keeps the existing row code untouched.

For callers I add `ToggleGroup (int position)`. The item-click handler already receives a position, so taking a position rather than a type lets it be wired in one line. The method checks `IsGroupHeader (position)`, which applies the same `LoadNumber == 0` rule the row code uses and also rejects positions outside the list. If the position is not a header, it returns false and does nothing, so a click on an ordinary alert can go straight on to the existing handling. If it is a header, it flips the type in `collapsedTypes`: `Remove` reports whether the type was present, and if it was not, the type is added. It then rebuilds the rows, calls `NotifyDataSetChanged`, and returns true. I also add `IsGroupCollapsed (AlertType)` so the screen can query the state, and `SetAllGroupsCollapsed (bool)` for a fold-all or unfold-all action. `SetAllGroupsCollapsed` clears the set and, when folding, fills it from `groupTypes`. That way it only ever holds types that actually have rows.

The single no-alerts row needs no special handling. When no type has alerts, `groupTypes` is empty and `alerts` stays empty. `Count` still reports 1, and `GetView` still falls to the `Info_NoAlerts` text. `IsGroupHeader` returns false because `alerts.Count` is 0, so tapping that row folds nothing. If every group is folded, `alerts` still holds one header per group, so the list never becomes falsely empty. I update the comment on `Count` to say that, since the empty case now depends on there being no groups at all, not on the flat list.

The header branch of `GetView` is the one visible change. A folded group should say how much it hides. I keep the existing choice of `textResourceId` by type. When the header's type is folded, I also record `groupAlerts [alertType].Count`. A group exists only if it has at least one alert, so a hidden count above 0 means exactly "this group is folded". In that case the text becomes the resource string followed by the count in parentheses, built with `context.GetString` and `string.Format`. Otherwise `SetText (textResourceId)` runs as before. This finally uses the `context` field that the constructor already stores. The text is set on every call, so a header view recycled between folded and unfolded groups always shows the right thing.

View types stay as they are. Headers still return 0 from `GetItemViewType`, and folding only removes rows of types 1 and 2. `ViewTypeCount` stays 3, and recycling is unaffected.

Here is an example. Take two New alerts with load numbers 101 and 102, 102 being newer, and one Assigned alert with load number 201. Today the rows are: New header, 102, 101, Assigned header, 201, so `Count` is 5. With the new code and nothing folded, the rows are the same. `ToggleGroup (0)` returns true, and the rows become New header, Assigned header, 201, with `Count` 3. The New header now shows its label followed by "(2)". `ToggleGroup (1)` on that shorter list hits the Assigned header and leaves only the two headers. Calling `ToggleGroup (0)` a second time brings back 102 and 101 under the New header, in their original order. `ToggleGroup (2)` on the original five rows lands on alert 101, whose `LoadNumber` is not 0, so it returns false and nothing changes.

One edge case carries over from the existing convention. A real alert with `LoadNumber` 0 would already be drawn as a header today, and `IsGroupHeader` treats it the same way. I keep that consistent rather than introduce a second rule.

A test should check the following. With no folding, the row sequence matches the current ordering. `ToggleGroup` on a header removes exactly that group's alerts and keeps its header, and a second toggle restores the same order. `ToggleGroup` on an alert row or an out-of-range position returns false and leaves `Count` unchanged. `SetAllGroupsCollapsed (true)` leaves one row per non-empty type, and `SetAllGroupsCollapsed (false)` restores them all. An empty input still gives one row, and that row cannot be toggled. The header comment at the top is updated so it no longer claims the constructor builds the final list on its own.

@@ -1,7 +1,9 @@
 /*
- * Turns a flat list of alerts into list rows grouped by type. The constructor builds a new list in
- * which each non-empty group is preceded by a header entry, an alert with only its Type set, and
- * the row code treats any entry whose LoadNumber is 0 as such a header. GetItemViewType and
+ * Turns a flat list of alerts into list rows grouped by type. The constructor keeps each non-empty
+ * group apart and builds the visible rows from them, in which each group is preceded by a header
+ * entry, an alert with only its Type set, and the row code treats any entry whose LoadNumber is 0
+ * as such a header. A group can be collapsed through its header, which then keeps its place and
+ * shows how many alerts it hides; all groups start expanded. GetItemViewType and
  * GetView make the same split, so headers, assigned alerts and other alerts each recycle their own
  * row views, and an empty list shows a single no-alerts row.
  */
@@ -30,6 +32,9 @@
 		LayoutInflater inflater;
 		Context context;
 		List<Alert> alerts = new List<Alert> ();
+		List<AlertType> groupTypes = new List<AlertType> ();
+		Dictionary<AlertType, List<Alert>> groupAlerts = new Dictionary<AlertType, List<Alert>> ();
+		HashSet<AlertType> collapsedTypes = new HashSet<AlertType> ();
 
 		public AlertsAdapter (Context context, List<Alert> alerts)
 		{
@@ -38,17 +43,71 @@
 			for (AlertType type = AlertType.New; type >= AlertType.Assigned; type--) {
 				IOrderedEnumerable<Alert> orderedAlerts = alerts.Where (a => a.Type == type).OrderByDescending (a => a.Date);
 
-				// Types with no alerts get no header row.
+				// Types with no alerts get no group, and so no header row.
 				if (orderedAlerts.Count () > 0) {
-					this.alerts.Add (new Alert () {
-						Type = type
-					});
-					this.alerts.AddRange (orderedAlerts);
-				}
-			}
+					groupTypes.Add (type);
+					groupAlerts [type] = orderedAlerts.ToList ();
+				}
+			}
+
+			BuildRows ();
 
 			inflater = (LayoutInflater) context.GetSystemService (Context.LayoutInflaterService);
 			this.context = context;
+		}
+
+		// Rebuilds the visible rows from the groups: every group keeps its header, and the alerts
+		// of a collapsed group are left out.
+		void BuildRows ()
+		{
+			alerts.Clear ();
+			foreach (AlertType type in groupTypes) {
+				alerts.Add (new Alert () {
+					Type = type
+				});
+				if (!collapsedTypes.Contains (type)) {
+					alerts.AddRange (groupAlerts [type]);
+				}
+			}
+		}
+
+		public bool IsGroupHeader (int position)
+		{
+			return position >= 0 && position < alerts.Count && alerts [position].LoadNumber == 0;
+		}
+
+		public bool IsGroupCollapsed (AlertType type)
+		{
+			return collapsedTypes.Contains (type);
+		}
+
+		// Collapses the group whose header sits at the given position, or expands it again if it is
+		// already collapsed. Returns false, and changes nothing, when the position holds no header.
+		public bool ToggleGroup (int position)
+		{
+			if (!IsGroupHeader (position)) {
+				return false;
+			}
+
+			AlertType type = alerts [position].Type;
+			if (!collapsedTypes.Remove (type)) {
+				collapsedTypes.Add (type);
+			}
+
+			BuildRows ();
+			NotifyDataSetChanged ();
+			return true;
+		}
+
+		public void SetAllGroupsCollapsed (bool collapsed)
+		{
+			collapsedTypes.Clear ();
+			if (collapsed) {
+				collapsedTypes.UnionWith (groupTypes);
+			}
+
+			BuildRows ();
+			NotifyDataSetChanged ();
 		}
 
 		public override Java.Lang.Object GetItem (int position)
@@ -92,6 +151,7 @@
 			} else {
 
 				int textResourceId = 0;
+				int hiddenCount = 0;
 				if (alerts.Count > 0) {
 					AlertType alertType = this [position].Type;
 					if (alertType == AlertType.New) {
@@ -101,6 +161,11 @@
 					} else {
 						textResourceId = Resource.String.Label_Assigned;
 					}
+
+					// Groups always hold alerts, so a collapsed one hides at least one row.
+					if (collapsedTypes.Contains (alertType)) {
+						hiddenCount = groupAlerts [alertType].Count;
+					}
 				} else {
 					textResourceId = Resource.String.Info_NoAlerts;
 				}
@@ -108,7 +173,13 @@
 					convertView = inflater.Inflate (Resource.Layout.activity_middle_text, null, false);
 					convertView.Tag = convertView.FindViewById<TextView> (Resource.Id.middle_text);
 				}
-				((TextView)convertView.Tag).SetText (textResourceId);
+
+				TextView middleText = (TextView)convertView.Tag;
+				if (hiddenCount > 0) {
+					middleText.Text = string.Format ("{0} ({1})", context.GetString (textResourceId), hiddenCount);
+				} else {
+					middleText.SetText (textResourceId);
+				}
 			}
 
 			return convertView;
@@ -116,7 +187,8 @@
 
 		public override int Count {
 			get {
-				// Reports one row when the list is empty, so the no-alerts message has a place.
+				// Reports one row when the list is empty, so the no-alerts message has a place. The
+				// list is empty only when no type has alerts, as collapsed groups keep their headers.
 				return alerts.Count > 0 ? alerts.Count : 1;
 			}
 		}
